Opening an exported file fails with an exception when the machine has no program registered for that file type, even though the file itself was written and is perfectly usable. On such a machine the user should be taken to the file in its folder, so that they can copy it or choose a program themselves. Every other failure to open a file must still surface as it does now.

StartProcess casts its argument to string and hands it straight to Process.Start. With a document rather than an executable, that relies on Windows knowing a program for the file type. If none is registered, Process.Start throws Win32Exception, and nothing in the method distinguishes that from a file that is missing or locked. The export code calls StartProcess(selectedFile), and it also calls LogError(ex) and ShowError(GetExceptionMessage(ex)), so the exception probably ends up as an error box right after a successful export. That suggests to the user that the export went wrong, when only the viewer is absent.

Win32Exception carries the system code in NativeErrorCode, and the code for a missing association is 1155. I treat only that code as recoverable and start Explorer with the file selected. Swallowing the exception would leave the user with no sign of where the file is, and catching every Win32Exception would hide real faults such as denied access. Handling it in the helper rather than in the export code keeps the method's signature, and any other caller that opens a document gets the same outcome.

Take C:\Export\patients.xls, existing on a machine with no spreadsheet program. Today Process.Start throws with code 1155 and the exception leaves the method. Afterwards the same call starts explorer.exe with /select,"C:\Export\patients.xls" and returns that process. If the path is C:\Export\gone.xls and there is no such file, the code is 2, so the exception is rethrown with a bare throw and the caller receives the same exception object as before.

A few edges matter. An address with an unregistered scheme could also report a missing association, and there is no folder to show for it, so I also require File.Exists before falling back. Explorer needs a full path to select an item, hence Path.GetFullPath for a relative name, and the quotes keep folders with spaces or commas in one piece. The first call can still return null when a running program takes the file over, so that comment stays with it. If Explorer itself cannot be started, that exception goes to the caller. A wrong argument type still fails at the cast, which sits outside the try block.

The change needs System.ComponentModel for Win32Exception and System.IO for File and Path. A check should pin three cases: a file with a registered type opens as before, an existing file with an unregistered extension brings up its folder without an exception, and a missing file still throws Win32Exception. The middle case depends on the machine's registrations, so a made-up extension on a temporary file is the practical way to provoke it. It is also worth confirming by hand that the right file is highlighted when its folder name contains a space.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -64,11 +66,31 @@
             return MessageDxUtil.ShowError((string)message);
         }
 
+        // Win32 error ERROR_NO_ASSOCIATION: no program is registered for this type of file.
+        private const int ErrorNoAssociation = 1155;
+
+        /// <summary>
+        /// Opens the file with the program registered for it. When none is registered, shows the
+        /// file selected in its folder instead. Any other failure to start is thrown.
+        /// </summary>
         internal static object StartProcess(object fileName)
         {
-            // May return null when no new process is started, for example when an already running
-            // program opens the file.
-            return Process.Start((string)fileName);
+            string path = (string)fileName;
+            try
+            {
+                // May return null when no new process is started, for example when an already
+                // running program opens the file.
+                return Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ErrorNoAssociation || !File.Exists(path))
+                {
+                    throw;
+                }
+                // Explorer selects the file only when it is given the full path.
+                return Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(path) + "\"");
+            }
         }
 
         internal static void LogError(object message)
